When several files are imported together, only the first file's kind decides which saved import settings apply. If that kind has none, the import ignores settings the user did save for another kind in the same batch. The first kind in the batch that has saved settings should supply them, and the settings view model's file extension should match that kind. Single-file imports stay as they are.

Today Import hands ApplySavedSettings a single URI, uris.First(), and the method derives one extension from it. It looks up settings for that extension, either in the custom settings file or in the stored ones, writes the extension to FileExtention, and returns early when the lookup gives null. No other file in the batch is ever consulted, so the order of the files decides whether the user's saved choices count at all.

Take a batch of texture.png followed by car.fbx, with settings saved for fbx and none for png. Under the present lines the extension is "png", the lookup gives null, FileExtention becomes "png", and the method returns without copying anything. With the new lines png is asked first and gives null, then fbx is asked and its settings are kept, and FileExtention becomes "fbx". If the same two files arrive in the opposite order, both versions stop at fbx and the outcome is identical.

I pass the whole URI list and walk its distinct extensions in source order, stopping at the first one with settings. Merging the settings of several kinds is the other option, but the method fills one view model from one settings object, and there is no sensible rule for two kinds that disagree on a value. Keeping source order also means that a first file with settings still wins, as it does now. I move FileExtention along with the settings, because an extension of "png" beside choices saved for fbx would describe two different kinds. When no kind has settings, it falls back to the first file's extension, which is today's value.

A custom settings file keeps its precedence: when one is given, every lookup goes to it and the stored settings are never mixed in. An empty list must still fail the way the comment at the call describes, so First stays, now inside the method and still within reach of the catch. The extension sequence is lazy, so a later file's path is only read when the kinds before it gave nothing. I compare extensions exactly instead of ignoring case, because whether the settings provider treats "FBX" and "fbx" alike still has to be checked; at worst that costs one extra lookup for each additional spelling of an extension. The comments that speak of the first file only need to follow the new rule.

Tests should pin down the png and fbx batch in both orders, checking FileExtention as well as a copied setting. They should also cover a batch where no kind has settings, which must report the first extension and leave the other choices alone, and the same fallback through a custom settings file. A single-file import and an import with no URIs deserve a case each, the latter ending with ImportFailed set.

@@ -1,6 +1,6 @@
 /*
  * Runs a file import into the open project and tells listeners when it starts and ends. Import
- * gathers the source URIs plus any downloaded web files, loads the first file's saved settings
+ * gathers the source URIs plus any downloaded web files, loads the first saved settings found for them
  * into the shared settings view model, then asks one import session first for the import settings
  * and then for the data model set. AddToProject attaches the set's items to the world, model set,
  * scene and inventory. Assets for the imported parts and textures are then acquired through the
@@ -100,9 +100,9 @@
                 }
 
                 var importSettingsViewModel = context.Get<IImportSettingsViewModel>();
-                // Settings follow the first URI's extension only. With no URIs, First throws, and
-                // the catch marks the import as failed.
-                ApplySavedSettings(importSettingsViewModel, uris.First(), dataModelImporterOptions.CustomImportSettingsDataXml);
+                // Settings follow the first URI whose file kind has any. With no URIs, the call
+                // throws, and the catch marks the import as failed.
+                ApplySavedSettings(importSettingsViewModel, uris, dataModelImporterOptions.CustomImportSettingsDataXml);
                 importSettingsViewModel.IsPlatformImport = dataModelImporterOptions.IsPlatformImport;
                 // Both the progress job and the session are disposed when the block ends, even
                 // when a request throws.
@@ -135,20 +135,36 @@
         }
 
         /// <summary>
-        /// The file kind's saved settings (or those of the custom settings file) are the import's
-        /// choices; a kind without saved settings keeps the view model's defaults.
-        /// </summary>
-        private void ApplySavedSettings(IImportSettingsViewModel viewModel, Uri source, Uri customImportSettingsDataXml)
-        {
-            // Extension without its dot, e.g. a local path ending in "car.fbx" gives "fbx".
-            string extension = System.IO.Path.GetExtension(source.LocalPath).TrimStart('.');
-            // A custom settings file, when given, replaces the stored settings for this extension.
-            ImportSettingsData saved = customImportSettingsDataXml != null
-                ? importSettingsDataProvider.GetImportSettingsFromCustomXml(extension, customImportSettingsDataXml)
-                : importSettingsDataProvider.GetImportSettingsFor(extension);
-            // Set before the null check, so the view model always learns the extension even when
+        /// The saved settings (or those of the custom settings file) of the first file kind that
+        /// has any are the import's choices; when no kind has, the view model keeps its defaults.
+        /// </summary>
+        private void ApplySavedSettings(IImportSettingsViewModel viewModel, IList<Uri> sources, Uri customImportSettingsDataXml)
+        {
+            // Each extension once, in source order and without its dot, e.g. a local path ending
+            // in "car.fbx" gives "fbx".
+            IEnumerable<string> extensions = sources
+                .Select(s => System.IO.Path.GetExtension(s.LocalPath).TrimStart('.'))
+                .Distinct();
+            // The first file's extension stands when no kind has settings; with no sources, First
+            // throws.
+            string settingsExtension = extensions.First();
+            ImportSettingsData saved = null;
+            foreach (string extension in extensions)
+            {
+                // A custom settings file, when given, replaces the stored settings for every kind.
+                saved = customImportSettingsDataXml != null
+                    ? importSettingsDataProvider.GetImportSettingsFromCustomXml(extension, customImportSettingsDataXml)
+                    : importSettingsDataProvider.GetImportSettingsFor(extension);
+                if (saved != null)
+                {
+                    settingsExtension = extension;
+                    break;
+                }
+            }
+
+            // Set before the null check, so the view model always learns an extension even when
             // no saved settings exist.
-            viewModel.FileExtention = extension;
+            viewModel.FileExtention = settingsExtension;
             if (saved == null)
             {
                 return;
